The pending-translation bookkeeping in Transformable is spelled out several times. The translation is cleared component by component. The cached local position is copied field by field. "Remember this local position and drop what is pending" is written out separately by each position setter and by the moved-object branch of Translate. Flush and the threshold check each translate and reset on their own. Any change to how a pending move is applied or discarded has to be made in several places that can drift apart. The class should express each of these steps once, with no change in behaviour for any caller.

The class holds a small translation in m_LocalTranslation and applies it to the Transform only once its squared length exceeds m_CacheMagnitude. It also keeps m_CacheLocalPosition so that Translate can tell whether something else moved the object since the last call. If something did, the pending total restarts from the new delta.

Two operations carry that logic, and today each is written out in more than one place. The first is resynchronising: record a local position as the last known one and throw away what is pending. The Position setter does it by reading Transform.localPosition into the cache and calling Reset. The LocalPosition setter copies value into the cache one component at a time, assigns the cache to the Transform, and calls Reset. The moved branch of Translate refreshes the cache and then overwrites the three components of m_LocalTranslation by hand. That last step is a reset followed by adding the delta, only written differently. The second operation is applying the pending translation: Transform.Translate(m_LocalTranslation) followed by Reset. Flush has it, and UpdateTransform has it inside its threshold check.

On top of that, Reset clears x, y and z separately and Translate accumulates them separately. Vector3 already provides Vector3.zero and the + operator, which say the same thing in one statement each.

I plan to add two private helpers. Resync(Vector3 localPosition) stores the position in m_CacheLocalPosition and calls Reset. ApplyTranslation() translates by the pending amount and calls Reset. The Position setter becomes a position assignment followed by Resync(Transform.localPosition). The LocalPosition setter assigns value to Transform.localPosition and calls Resync(value). Flush calls ApplyTranslation, and so does UpdateTransform when the threshold is passed. The comment "Translate works along local axes here." moves into ApplyTranslation, next to the call it describes. It stays true, because Transform.Translate with only a vector works in Space.Self. Reset becomes a single assignment of Vector3.zero. Both stay public or private as they are now, so nothing outside the class sees a different surface.

Translate gets the largest simplification. It reads Transform.localPosition once into a local. If that differs from the cache, it calls Resync. Then, in every case, it adds new Vector3(x, y, z) to m_LocalTranslation and calls UpdateTransform. The two branches merge because a resync leaves the pending amount at zero, and adding the delta to zero gives the delta. The only way that differs from the present direct assignment is a negative zero component becoming a positive zero. A translation of zero moves nothing either way, and the threshold check squares the components, so it cannot notice.

I keep the comparison as Equals rather than switching to the == operator. Vector3's == treats vectors whose difference is tiny as equal, while Equals compares exactly. Switching would change when an outside move is detected, and that is behaviour, not structure. I also considered having Flush call UpdateTransform, but that is wrong. Flush must apply whatever is pending regardless of size, and UpdateTransform applies only above the threshold. The shared piece is the apply-and-reset step, not the check, and that is why the helper sits below the check. The squared threshold is written both in the MinDistance setter and in Awake. I leave that alone: it is one short line in each place, and routing Awake through the setter would call UpdateTransform at start-up, a side effect I would rather not introduce.

In the LocalPosition setter the old order was cache first, then Transform, then Reset. The new order is Transform first, then cache and Reset through Resync. Nothing between those steps reads the other values, so the final state is the same: Transform.localPosition and m_CacheLocalPosition both equal value, and the pending translation is zero. The cache still takes value itself rather than reading the Transform back, as before. The Position setter still reads Transform.localPosition after assigning the world position, because only the Transform knows the resulting local value.

A worked case with MinDistance 0.1, so m_CacheMagnitude is 0.1 squared. Suppose (0.03, 0, 0) is pending and something else has moved the object, then Translate(0.05, 0, 0) arrives. Today the cache mismatch sets the cache to the current local position and m_LocalTranslation to (0.05, 0, 0). Its squared length of 0.0025 does not exceed the threshold, so nothing moves. In the new code Resync sets the same cache value and zeroes the pending amount, and the addition gives (0.05, 0, 0) again, so the outcome is identical. In a second case the object has not moved, (0.06, 0, 0) is pending, and Translate(0.05, 0, 0) comes in. Both versions accumulate to (0.11, 0, 0), whose square of about 0.0121 exceeds the threshold. Both translate the Transform by that vector and leave the pending amount at zero, now through ApplyTranslation in the new code.

After an applied move the cache is stale in both versions, because neither Flush nor UpdateTransform refreshes it. The next Translate therefore takes the resync path. Since the pending amount is already zero, that is equivalent to accumulating, and I leave it as it is rather than add a refresh the task does not ask for.

Tests should pin down that small moves accumulate and are applied only once their squared length strictly exceeds the squared MinDistance. They should check that an outside change to localPosition discards the pending amount, and that both position setters leave LocalPosition equal to what was set with nothing pending. Flush should apply a sub-threshold amount and leave zero behind, and lowering MinDistance below the pending length should apply it at once.

@@ -38,8 +38,7 @@
         }
         set {
             Transform.position = value;
-            m_CacheLocalPosition = Transform.localPosition;
-            Reset();
+            Resync(Transform.localPosition);
         }
     }
 
@@ -48,13 +47,8 @@
             return Transform.localPosition + m_LocalTranslation;
         }
         set {   // preferable
-            m_CacheLocalPosition.x = value.x;
-            m_CacheLocalPosition.y = value.y;
-            m_CacheLocalPosition.z = value.z;
-
-            Transform.localPosition = m_CacheLocalPosition;
-
-            Reset();
+            Transform.localPosition = value;
+            Resync(value);
         }
     }
 
@@ -62,8 +56,7 @@
     /// Applies the pending translation whatever its size.
     /// </summary>
     public void Flush() {
-        Transform.Translate(m_LocalTranslation);
-        Reset();
+        ApplyTranslation();
     }
 
     private void Awake() {
@@ -75,31 +68,36 @@
         // A changed local position means the object moved since the cache was taken, so the
         // pending total restarts from this delta. With MinDistance 0.1, three moves of 0.05 total
         // 0.15, whose square 0.0225 exceeds 0.01, so the third call applies them.
-        if(!Transform.localPosition.Equals(m_CacheLocalPosition)) {
-            m_CacheLocalPosition = Transform.localPosition;
-            m_LocalTranslation.x = x;
-            m_LocalTranslation.y = y;
-            m_LocalTranslation.z = z;
-        } else {
-            m_LocalTranslation.x += x;
-            m_LocalTranslation.y += y;
-            m_LocalTranslation.z += z;
+        Vector3 localPosition = Transform.localPosition;
+        if(!localPosition.Equals(m_CacheLocalPosition)) {
+            Resync(localPosition);
         }
+        m_LocalTranslation += new Vector3(x, y, z);
 
         UpdateTransform();
     }
 
     public void Reset() {
-        m_LocalTranslation.x = 0f;
-        m_LocalTranslation.y = 0f;
-        m_LocalTranslation.z = 0f;
+        m_LocalTranslation = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Records the given local position as the last known one and discards the pending translation.
+    /// </summary>
+    private void Resync(Vector3 localPosition) {
+        m_CacheLocalPosition = localPosition;
+        Reset();
+    }
+
+    private void ApplyTranslation() {
+        // Translate works along local axes here.
+        Transform.Translate(m_LocalTranslation);
+        Reset();
     }
 
     private void UpdateTransform() {
         if(m_LocalTranslation.sqrMagnitude > m_CacheMagnitude) {
-            // Translate works along local axes here.
-            Transform.Translate(m_LocalTranslation);
-            Reset();
+            ApplyTranslation();
         }
     }
 }
